The release admission for order-create commands answers only yes or no. A DineIn order without a table, a menu line with a bad selection, an unbound profile and mismatched bundle pins all come back as the same false, so whoever handles the refusal has nothing to act on. We want callers to be able to learn which rule turned a command or an order body away and, when a single item is at fault, which item it is. What is admitted and what is refused must not change, and the existing yes-or-no checks must keep working as they do now.

The admission class currently folds everything it knows into one bool. IsCommandAdmitted returns false for a null command, for a non-zero expected version, for a type other than order.created, for a payload that throws while it is being examined, for an aggregate id that differs from the payload's OrderSyncId, for a body that fails, and for pins that do not line up. Each of those is a distinct condition in the code, and each is thrown away at the moment it is discovered.

The body check has the same problem in a denser form. IsFullOfflineOrderBodyAdmitted is one expression: a chain of conjunctions followed by a nested conditional over the three order types. When it yields false there is no way to tell whether the item list is empty, the product count is above 31, an item is malformed, or the table is missing. IsItemAdmitted adds another layer, because Items.All discards the position of the item that fails.

That matters because these rules describe things a person can correct. A DineIn order with no table needs a table; an order with too many product lines needs splitting. Unbound profiles and mismatched pins, on the other hand, are deployment matters that no change to the order will cure. I know that the command journal store refuses on IsCommandAdmitted and that the create strategy and the local node host gate on IsOrderBodyAdmitted, so all three have only a bare refusal to pass on today.

I want the rules evaluated once, with the bool derived from the result. The tempting alternative is to leave the expressions alone and write a second method that explains a false afterwards. I reject that because the explanation would restate every rule, and the first time one copy moves without the other the explanation contradicts the verdict. With IsOrderBodyAdmitted and IsCommandAdmitted reduced to reading IsAdmitted from the evaluated decision, they cannot disagree.

Throwing an exception that carries the reason is the other option, but a refusal is an ordinary answer here and the existing methods are written as gates that return false. A returned value fits better: an outcome from a closed set, plus an optional item position. I prefer an enum to message text because callers can branch on it and choose their own wording, and because no string then becomes something others compare against.

The zero value of that enum deserves care. If the first member meant admitted, a default decision would read as an approval nobody made. I therefore make the zero value NotEvaluated, give Admitted its own value, and have IsAdmitted test for exactly Admitted. A default decision then refuses.

Only the first failing rule is reported, in the order in which the present code evaluates them. For a command that is the creation check, the payload, the aggregate id, the profile binding, the body and finally the pins. Within the body it is completeness, the product count, the items from first to last, then what the order type demands. Collecting every violation would be richer, but it would run checks that are short-circuited today, and some of those rely on earlier ones: Items must be known not to be default before it is counted, for instance.

Take a DineIn body whose items are all fine but whose TableStableSyncId is null, under a correctly bound full-offline profile. At present the conditional reaches the DineIn arm, finds the table missing and gives false. Under the new rules the outcome is TableRequired with a null ItemIndex, and IsOrderBodyAdmitted is still false. If the same body also has a TakeAwayDisplayName, the outcome remains TableRequired, because the table is looked at first.

Now take a TakeAway body with two items, where the first is a good plain product line and the second is a menu component with a menu item id, index 3, selection type Choice and no MenuChoiceGroupName. Today the switch in IsItemAdmitted returns false for it and Items.All turns that into a plain false. In the new form the outcome is MenuSelectionInvalid with ItemIndex 1. The position is zero-based, matching the index into Items, and the documentation on the type has to say so, since a caller showing it to a person will probably want to add one.

The TakeAway rule on recipients is the one I rewrite rather than transcribe. The present code says that without a customer the display name must be there, and with a customer it must not. That is the same as saying exactly one of the two is null, so a refusal is the case where both null checks agree. Neither present gives true and true, both present gives false and false, and both combinations are refused today as well. The TakeAway arm does not look at Delivery now, and I leave it that way because this work is not meant to move the line between admitted and refused.

Exceptions need the same restraint. The catch in the command path covers the whole evaluation, not just Parse, so calling its outcome a parse failure would claim too much. I name it PayloadNotEvaluable and describe it as a payload that cannot be parsed or checked. The list of caught types stays, as does the zeroing of the payload buffer in the finally block. The product count still runs over the items before any per-item null check, so a null item fails in the same manner as before; the null test in the item check is retained and shares an outcome with the negative charge.

For the item rules I split where the remedy differs and stop there. A plain line without a product is a different mistake from a plain line carrying menu fields, so those get separate outcomes. A menu header has a single fixed shape, so one outcome is enough. A component separates its identity, meaning the menu item id and an index from 1 to 10000, from its selection. The range pattern has to refuse a null index too, and negating the whole parenthesised pattern does that.

The names are long because they are public and follow the naming of the class they serve, so I use a file-level alias for the outcome enum to keep the rule code readable. The summary at the top of the file also needs adjusting, as it describes the admission class as answering false for what it catches, which no longer covers what it reports.

Tests should pin each outcome with one body that breaks only that rule, and assert that the bool method agrees every time. Beyond those, I would cover the boundaries: 31 product items admitted and 32 refused, component index 10000 admitted and 10001 refused. An order with a bad item at position 1 and a missing table should report the item, which fixes the ordering. A default decision should not be admitted, and a command with the right body but reordered pins should give BundlePinsMismatch. The factories probably refuse some malformed bodies before admission sees them, so it still has to be checked which of these can be built through Create.

@@ -5,7 +5,8 @@
  * member names against fixed lists, rebuilds the body through the Create factories, re-serializes
  * it and rejects any input whose bytes differ. The admission class parses a command's payload with
  * Parse, then checks the aggregate id, the profile binding, the body shape and the bundle pins in
- * turn, answering false for the exception types it catches. Temporary byte buffers are zeroed once
+ * turn, and reports the first rule that fails together with the position of the item at fault, if
+ * any. The exception types it catches count as a refusal. Temporary byte buffers are zeroed once
  * used.
  */
 using System.Collections.Immutable;
@@ -16,6 +17,8 @@
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Bundles;
 using DraviLin.Edge.Contracts.Commands;
+using AdmissionOutcome =
+    DraviLin.Edge.Contracts.Transport.HybridEdgePosOrderCreateReleaseAdmissionOutcomeV1;
 
 namespace DraviLin.Edge.Contracts.Transport;
 
@@ -356,6 +359,72 @@
     }
 }
 
+/// <summary>
+/// What the release admission decided about an order-create command or body. Rules are checked in a
+/// fixed order and only the first one that fails is reported.
+/// </summary>
+public enum HybridEdgePosOrderCreateReleaseAdmissionOutcomeV1
+{
+    /// <summary>Nothing was decided. This is the zero value, so a default decision refuses.</summary>
+    NotEvaluated = 0,
+    /// <summary>Every rule is met.</summary>
+    Admitted,
+    /// <summary>The command is missing or is not an order.created at aggregate version 0.</summary>
+    NotOrderCreation,
+    /// <summary>The command payload could not be parsed or checked.</summary>
+    PayloadNotEvaluable,
+    /// <summary>The aggregate id differs from the payload's orderSyncId.</summary>
+    AggregateIdMismatch,
+    /// <summary>Profile id, contract-set hash and command types do not bind to a profile.</summary>
+    ProfileNotBound,
+    /// <summary>The bound profile is not the full-offline one.</summary>
+    ProfileNotFullOffline,
+    /// <summary>The bundle pins are not exactly those the body requires, in order.</summary>
+    BundlePinsMismatch,
+    /// <summary>The body, its campaign list or its items are missing.</summary>
+    BodyIncomplete,
+    /// <summary>More than 31 items carry a product id.</summary>
+    TooManyProductItems,
+    /// <summary>The item is missing or its extra charge is negative.</summary>
+    ItemExtraChargeInvalid,
+    /// <summary>An item outside a menu names no product.</summary>
+    ProductRequired,
+    /// <summary>An item outside a menu carries menu fields.</summary>
+    MenuFieldsNotAllowed,
+    /// <summary>A menu item has no menu instance.</summary>
+    MenuInstanceRequired,
+    /// <summary>A menu header carries more than its menu instance.</summary>
+    MenuHeaderInvalid,
+    /// <summary>A menu component has no menu item id or an index outside 1 to 10000.</summary>
+    MenuItemIdentityInvalid,
+    /// <summary>A menu component is neither Included without a group nor Choice with one.</summary>
+    MenuSelectionInvalid,
+    /// <summary>The order type is not TakeAway, DineIn or Delivery.</summary>
+    OrderTypeNotSupported,
+    /// <summary>A DineIn order names no table.</summary>
+    TableRequired,
+    /// <summary>A TakeAway or Delivery order names a table.</summary>
+    TableNotAllowed,
+    /// <summary>A TakeAway order has both a customer and a display name, or neither.</summary>
+    TakeAwayRecipientInvalid,
+    /// <summary>A DineIn or Delivery order carries a take-away display name.</summary>
+    TakeAwayDisplayNameNotAllowed,
+    /// <summary>A Delivery order has no delivery context.</summary>
+    DeliveryRequired,
+    /// <summary>A DineIn order has a delivery context.</summary>
+    DeliveryNotAllowed
+}
+
+/// <summary>
+/// One admission decision. ItemIndex is the zero-based position in the order's items, set only when
+/// a single item is at fault.
+/// </summary>
+public readonly record struct HybridEdgePosOrderCreateReleaseAdmissionDecisionV1(
+    HybridEdgePosOrderCreateReleaseAdmissionOutcomeV1 Outcome, int? ItemIndex = null)
+{
+    public bool IsAdmitted => Outcome is AdmissionOutcome.Admitted;
+}
+
 /// <summary>Release-local order-create admission for versioned offline profiles.</summary>
 public static class HybridEdgePosOrderCreateReleasePayloadAdmissionV1
 {
@@ -373,6 +442,15 @@
     /// a profile, and that profile is FullOffline, and the body meets the full-offline rules.
     /// </summary>
     public static bool IsOrderBodyAdmitted(
+        string? profileId, string? commandContractSetSha256,
+        IReadOnlyList<string>? commandTypes, HybridEdgePosOrderCreateBodyV1? order) =>
+        EvaluateOrderBody(profileId, commandContractSetSha256, commandTypes, order).IsAdmitted;
+
+    /// <summary>
+    /// Applies the IsOrderBodyAdmitted rules and names the first one that fails: the profile
+    /// binding, then the profile itself, then the body.
+    /// </summary>
+    public static HybridEdgePosOrderCreateReleaseAdmissionDecisionV1 EvaluateOrderBody(
         string? profileId, string? commandContractSetSha256,
         IReadOnlyList<string>? commandTypes, HybridEdgePosOrderCreateBodyV1? order)
     {
@@ -383,20 +461,30 @@
             !HybridEdgePosRuntimeReleaseProfileCatalogV1.TryResolve(commandTypes!, out var profile) ||
             profile is null)
         {
-            return false;
+            return new(AdmissionOutcome.ProfileNotBound);
         }
 
         return string.Equals(profile.ProfileId,
                    HybridEdgePosRuntimeReleaseProfileCatalogV1.FullOffline.ProfileId,
-                   StringComparison.Ordinal) &&
-               IsFullOfflineOrderBodyAdmitted(order);
-    }
-
-    /// <summary>
-    /// Returns false rather than throwing for the exception types it catches, so callers can use it
-    /// as a yes-or-no gate.
+                   StringComparison.Ordinal)
+            ? EvaluateFullOfflineOrderBody(order)
+            : new(AdmissionOutcome.ProfileNotFullOffline);
+    }
+
+    /// <summary>
+    /// Returns false rather than throwing for the exception types EvaluateCommand catches, so
+    /// callers can use it as a yes-or-no gate.
     /// </summary>
     public static bool IsCommandAdmitted(
+        string? profileId, string? commandContractSetSha256,
+        IReadOnlyList<string>? commandTypes, HybridEdgeTypedPosCommandV2? command) =>
+        EvaluateCommand(profileId, commandContractSetSha256, commandTypes, command).IsAdmitted;
+
+    /// <summary>
+    /// Applies the IsCommandAdmitted rules and names the first one that fails. The exception types
+    /// it catches are reported as PayloadNotEvaluable.
+    /// </summary>
+    public static HybridEdgePosOrderCreateReleaseAdmissionDecisionV1 EvaluateCommand(
         string? profileId, string? commandContractSetSha256,
         IReadOnlyList<string>? commandTypes, HybridEdgeTypedPosCommandV2? command)
     {
@@ -405,7 +493,7 @@
         if (command is null || command.ExpectedAggregateVersion != 0 ||
             !string.Equals(command.CommandType, "order.created", StringComparison.Ordinal))
         {
-            return false;
+            return new(AdmissionOutcome.NotOrderCreation);
         }
 
         byte[] payload = command.GetCanonicalPayloadJsonUtf8();
@@ -414,15 +502,20 @@
             var value = HybridEdgePosOrderCreatePayloadV2.Parse(payload);
             // The aggregate id must equal the payload's orderSyncId, and the pins must match the
             // bundles the parsed body requires.
-            return string.Equals(value.OrderSyncId, command.AggregateId, StringComparison.Ordinal) &&
-                   IsOrderBodyAdmitted(profileId, commandContractSetSha256, commandTypes, value.Order) &&
-                   HasExactBundleTypes(command.BundlePins, value.Order);
+            if (!string.Equals(value.OrderSyncId, command.AggregateId, StringComparison.Ordinal))
+                return new(AdmissionOutcome.AggregateIdMismatch);
+            var body = EvaluateOrderBody(
+                profileId, commandContractSetSha256, commandTypes, value.Order);
+            if (!body.IsAdmitted) return body;
+            return HasExactBundleTypes(command.BundlePins, value.Order)
+                ? body
+                : new(AdmissionOutcome.BundlePinsMismatch);
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException
                                                or InvalidOperationException or FormatException
                                                or OverflowException)
         {
-            return false;
+            return new(AdmissionOutcome.PayloadNotEvaluable);
         }
         finally
         {
@@ -467,52 +560,99 @@
 
     /// <summary>
     /// Requires a non-empty item list, at most 31 items carrying a product id, and every item
-    /// admitted. TakeAway needs no table and exactly one of a customer or a display name. DineIn
-    /// needs a table with no display name or delivery. Delivery needs a delivery context with no
-    /// table or display name. Any other type fails.
-    /// </summary>
-    private static bool IsFullOfflineOrderBodyAdmitted(HybridEdgePosOrderCreateBodyV1? order) =>
-        order is not null && !order.AppliedCampaignStableSyncIds.IsDefault &&
-        !order.Items.IsDefaultOrEmpty && order.Items.Count(item => item.ProductStableSyncId is not null) <= 31 &&
-        order.Items.All(IsItemAdmitted) &&
-        (string.Equals(order.OrderType, "TakeAway", StringComparison.Ordinal)
-            ? order.TableStableSyncId is null &&
-              (order.CustomerStableSyncId is null
-                  ? order.TakeAwayDisplayName is not null
-                  : order.TakeAwayDisplayName is null)
-            : string.Equals(order.OrderType, "DineIn", StringComparison.Ordinal)
-                ? order.TableStableSyncId is not null && order.TakeAwayDisplayName is null &&
-                  order.Delivery is null
-                : string.Equals(order.OrderType, "Delivery", StringComparison.Ordinal) &&
-                  order.TableStableSyncId is null && order.TakeAwayDisplayName is null &&
-                  order.Delivery is not null);
+    /// admitted, then applies the rules of the order type. The first item refused is reported with
+    /// its position.
+    /// </summary>
+    private static HybridEdgePosOrderCreateReleaseAdmissionDecisionV1 EvaluateFullOfflineOrderBody(
+        HybridEdgePosOrderCreateBodyV1? order)
+    {
+        if (order is null || order.AppliedCampaignStableSyncIds.IsDefault ||
+            order.Items.IsDefaultOrEmpty)
+        {
+            return new(AdmissionOutcome.BodyIncomplete);
+        }
+        if (order.Items.Count(item => item.ProductStableSyncId is not null) > 31)
+            return new(AdmissionOutcome.TooManyProductItems);
+
+        for (int i = 0; i < order.Items.Length; i++)
+        {
+            AdmissionOutcome outcome = EvaluateItem(order.Items[i]);
+            if (outcome is not AdmissionOutcome.Admitted) return new(outcome, i);
+        }
+        return new(EvaluateOrderType(order));
+    }
+
+    /// <summary>
+    /// TakeAway needs no table and exactly one of a customer or a display name. DineIn needs a
+    /// table with no display name or delivery. Delivery needs a delivery context with no table or
+    /// display name. Any other type fails.
+    /// </summary>
+    private static AdmissionOutcome EvaluateOrderType(HybridEdgePosOrderCreateBodyV1 order)
+    {
+        switch (order.OrderType)
+        {
+            case "TakeAway":
+                if (order.TableStableSyncId is not null) return AdmissionOutcome.TableNotAllowed;
+                // Equal null checks mean that both are present or both are absent.
+                return order.CustomerStableSyncId is null == order.TakeAwayDisplayName is null
+                    ? AdmissionOutcome.TakeAwayRecipientInvalid
+                    : AdmissionOutcome.Admitted;
+            case "DineIn":
+                if (order.TableStableSyncId is null) return AdmissionOutcome.TableRequired;
+                if (order.TakeAwayDisplayName is not null)
+                    return AdmissionOutcome.TakeAwayDisplayNameNotAllowed;
+                return order.Delivery is null
+                    ? AdmissionOutcome.Admitted
+                    : AdmissionOutcome.DeliveryNotAllowed;
+            case "Delivery":
+                if (order.TableStableSyncId is not null) return AdmissionOutcome.TableNotAllowed;
+                if (order.TakeAwayDisplayName is not null)
+                    return AdmissionOutcome.TakeAwayDisplayNameNotAllowed;
+                return order.Delivery is not null
+                    ? AdmissionOutcome.Admitted
+                    : AdmissionOutcome.DeliveryRequired;
+            default:
+                return AdmissionOutcome.OrderTypeNotSupported;
+        }
+    }
 
     /// <summary>
     /// Three item shapes are accepted: a plain product line, a menu header, or a menu component.
     /// </summary>
-    private static bool IsItemAdmitted(HybridEdgePosOrderCreateItemV1 item)
+    private static AdmissionOutcome EvaluateItem(HybridEdgePosOrderCreateItemV1 item)
     {
         // Negative extra charges are rejected for every shape.
-        if (item is null || item.ExtraCharge < 0) return false;
+        if (item is null || item.ExtraCharge < 0) return AdmissionOutcome.ItemExtraChargeInvalid;
         // A plain item must name a product and carry no menu fields.
         if (item.MenuStableSyncId is null)
-            return item.ProductStableSyncId is not null && item.MenuInstance is null &&
-                   item.MenuItemSyncId is null && item.MenuItemInstanceIndex is null &&
-                   item.MenuItemSelectionType is null && item.MenuChoiceGroupName is null;
+        {
+            if (item.ProductStableSyncId is null) return AdmissionOutcome.ProductRequired;
+            return item.MenuInstance is null && item.MenuItemSyncId is null &&
+                   item.MenuItemInstanceIndex is null && item.MenuItemSelectionType is null &&
+                   item.MenuChoiceGroupName is null
+                ? AdmissionOutcome.Admitted
+                : AdmissionOutcome.MenuFieldsNotAllowed;
+        }
+        if (item.MenuInstance is null) return AdmissionOutcome.MenuInstanceRequired;
         // A header carries only its menu instance, with quantity 1, no charge, no variant and no
-        // options. A component needs a menu item id, an index from 1 to 10000, and either Included
-        // with no group or Choice with a group.
-        return item.MenuInstance is not null && (item.IsMenuHeader
-            ? item.MenuItemSyncId is null && item.MenuItemInstanceIndex is null &&
-              item.MenuItemSelectionType is null && item.MenuChoiceGroupName is null &&
-              item.VariantStableSyncId is null && item.OptionStableSyncIds.IsEmpty &&
-              item.Quantity == 1 && item.ExtraCharge == 0
-            : item.MenuItemSyncId is not null && item.MenuItemInstanceIndex is > 0 and <= 10_000 &&
-              item.MenuItemSelectionType switch
-              {
-                  "Included" => item.MenuChoiceGroupName is null,
-                  "Choice" => item.MenuChoiceGroupName is not null,
-                  _ => false
-              });
+        // options.
+        if (item.IsMenuHeader)
+            return item.MenuItemSyncId is null && item.MenuItemInstanceIndex is null &&
+                   item.MenuItemSelectionType is null && item.MenuChoiceGroupName is null &&
+                   item.VariantStableSyncId is null && item.OptionStableSyncIds.IsEmpty &&
+                   item.Quantity == 1 && item.ExtraCharge == 0
+                ? AdmissionOutcome.Admitted
+                : AdmissionOutcome.MenuHeaderInvalid;
+        // A component needs a menu item id, an index from 1 to 10000, and either Included with no
+        // group or Choice with a group. The negated pattern also refuses a null index.
+        if (item.MenuItemSyncId is null || item.MenuItemInstanceIndex is not (> 0 and <= 10_000))
+            return AdmissionOutcome.MenuItemIdentityInvalid;
+        bool isSelectionValid = item.MenuItemSelectionType switch
+        {
+            "Included" => item.MenuChoiceGroupName is null,
+            "Choice" => item.MenuChoiceGroupName is not null,
+            _ => false
+        };
+        return isSelectionValid ? AdmissionOutcome.Admitted : AdmissionOutcome.MenuSelectionInvalid;
     }
 }
